Moving a map user setting from one map to another has no publisher of its own. A caller has to publish a delete for the old map and then a create for the new map as two separate calls. If the second call fails, for example because the setting's Id is missing or the new map cannot be loaded, the removal has already gone out. Receivers then lose the layer entirely.

I want a move to be published in one call. It should send a removal on the old map and an add on the new map, with nothing emitted unless both events can be built. A "move" to the same map should be rejected.

Today the class knows three operations on a map user setting: create, edit and delete. Each public method wraps its payload in a synchronization contract. It asks GenerateMapEvent to load the owning map, so the event can carry that map's MissionId and SiteId, and then emits the event. A move of a setting from one map to another is not one of these operations. The only way to express it is for a caller to call PublishDeleteMapUserSettingEvent for the old map and then PublishCreateMapUserSettingEvent for the new map.

That two-call composition has a real weakness. Each publisher emits as soon as its own event is built, so the delete is out before the create has even started. The create reads addMapUserSettingContract.Id.Value, and the method's own summary says a null Id throws InvalidOperationException. The create also loads the new map through mapRepository. If either of these fails, the delete has already been emitted. Receivers then drop the layer from the old map and never see it appear on the new one.

Take the old map A, the new map B and a setting S whose contract has MapId B but a null Id. Under the current methods, the delete call emits Mission_Map_Remove_Layer for element S with A's MissionId and SiteId. The create call then throws, and nothing reaches map B. With a single move publisher that builds both events before emitting either, the same input throws InvalidOperationException before any map lookup or emit, and nothing goes out at all.

So I am adding PublishMoveMapUserSettingEvent, which takes the moved setting's contract, the previous map id and the move date. It builds the removal event for previousMapId and the add event for the contract's MapId, and only then emits them, removal first. With Id S, MapId B and previous map A, the result is two events. The first is Mission_Map_Remove_Layer for element S, carrying A's mission and site. The second is Mission_Map_Add_Layer for element S, carrying B's mission and site, with a create contract dated with the move date. Both keep the Mission_MapUserSetting category, because GenerateMapEvent is still the only place that builds the event.

I could have written the move method by copying the contract construction out of the create and delete publishers. Instead I am pulling those two constructions into private helpers, GenerateCreateEvent and GenerateDeleteEvent. The existing publishers and the move then share them, so a moved setting produces exactly the events a separate delete and create would have produced. The create helper builds the contract first and evaluates Id.Value as an argument before GenerateMapEvent runs. That keeps the existing promise that a null Id throws before the map lookup. The delete helper keeps `new BaseSynchronizationDeleteContract(default)` and the comment explaining it, so the removal half of a move looks the same to receivers as an ordinary delete. I deliberately do not try to stamp the removal with the move date.

An alternative would be an update event on the new map. Edit events carry an UpdateMapUserSettingContract, though, and a receiver that never had the layer on the target map probably has nothing to update. Remove plus add reuses event types that receivers already handle.

There are a few edge cases. If the contract's MapId equals previousMapId, this is not a move. Emitting a remove and an add on the same map would needlessly churn the layer, so the method throws ArgumentException naming previousMapId, before any lookup. The move method also reads Id.Value while building the removal, so a null Id fails before any repository call, just as in the create path. If a map lookup fails, whether by an exception from the repository or probably by a null map dereferenced for MissionId, it happens while building, so nothing is emitted. The one gap I cannot close here is the emitter itself. If emitting the removal succeeds and emitting the add throws, the first event is already out. That is inherent in two separate EmitEvent calls.

Other comments need updating too. The file header should say how a move is published and that both events are built first; its claim about "all three events" still holds, since only three event types are used. GenerateMapEvent's summary says it is shared by all three publishers, which stops being true once the helpers call it, so I am rewording it. The existing public method signatures do not change, and the service is registered under IMapUserSettingSynchronizationSubservice. The interface probably still has to declare the new method before callers resolving it through dependency injection can use it.

Tests should pin down several things. A move emits exactly two events, in the order removal then add. The removal carries the previous map's MissionId and SiteId, and the add carries the new map's. A null Id emits nothing and never touches the repository. A same-map move throws ArgumentException and emits nothing. A failed lookup of the new map emits nothing, not even the removal. The existing create and delete tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * them to the emitter service. Each public method wraps its payload in a create, update or delete
  * contract. GenerateMapEvent then loads the owning map so the event can carry that map's MissionId
  * and SiteId, and only after that is the finished event emitted. All three events share the
- * Mission_MapUserSetting category and differ only in their event type.
+ * Mission_MapUserSetting category and differ only in their event type. Moving a setting from one
+ * map to another is published as a remove on the previous map followed by an add on the new map,
+ * and both events are built before either of them is emitted.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,20 +39,14 @@
         /// </summary>
         public async Task PublishCreateMapUserSettingEvent(MapUserSettingContract addMapUserSettingContract, DateTime dateCreated)
         {
-            var contract = new BaseSynchronizationCreateContract<MapUserSettingContract>(addMapUserSettingContract, dateCreated);
-            var mapEvent =
-                await GenerateMapEvent(SynchronizationEventType.Mission_Map_Add_Layer, contract, addMapUserSettingContract.MapId,
-                    addMapUserSettingContract.Id.Value);
+            var mapEvent = await GenerateCreateEvent(addMapUserSettingContract, dateCreated);
 
             await synchronizationEventEmitterService.EmitEvent(mapEvent);
         }
 
         public async Task PublishDeleteMapUserSettingEvent(Guid mapId, Guid mapUserSettingId)
         {
-            // Unlike create and update, the delete contract is built from default rather than from
-            // a date, so the removed setting is identified only through mapUserSettingId.
-            var contract = new BaseSynchronizationDeleteContract(default);
-            var mapEvent = await GenerateMapEvent(SynchronizationEventType.Mission_Map_Remove_Layer, contract, mapId, mapUserSettingId);
+            var mapEvent = await GenerateDeleteEvent(mapId, mapUserSettingId);
 
             await synchronizationEventEmitterService.EmitEvent(mapEvent);
         }
@@ -65,7 +61,42 @@
         }
 
         /// <summary>
-        /// Shared by all three publishers; contract is typed as object so any of the wrapper
+        /// Publishes a setting that now belongs to movedMapUserSettingContract.MapId but used to belong to
+        /// previousMapId: a remove event on the previous map, then an add event on the new map. Both events
+        /// are built before either is emitted, so a null Id or a failed map lookup emits nothing. Throws
+        /// ArgumentException when both map ids are the same.
+        /// </summary>
+        public async Task PublishMoveMapUserSettingEvent(MapUserSettingContract movedMapUserSettingContract, Guid previousMapId, DateTime dateMoved)
+        {
+            if (movedMapUserSettingContract.MapId == previousMapId)
+            {
+                throw new ArgumentException("The map user setting must be moved to a different map.", nameof(previousMapId));
+            }
+
+            var removeEvent = await GenerateDeleteEvent(previousMapId, movedMapUserSettingContract.Id.Value);
+            var addEvent = await GenerateCreateEvent(movedMapUserSettingContract, dateMoved);
+
+            await synchronizationEventEmitterService.EmitEvent(removeEvent);
+            await synchronizationEventEmitterService.EmitEvent(addEvent);
+        }
+
+        private async Task<BaseMissionSynchronizationEvent> GenerateCreateEvent(MapUserSettingContract mapUserSettingContract, DateTime dateCreated)
+        {
+            var contract = new BaseSynchronizationCreateContract<MapUserSettingContract>(mapUserSettingContract, dateCreated);
+            return await GenerateMapEvent(SynchronizationEventType.Mission_Map_Add_Layer, contract, mapUserSettingContract.MapId,
+                mapUserSettingContract.Id.Value);
+        }
+
+        private async Task<BaseMissionSynchronizationEvent> GenerateDeleteEvent(Guid mapId, Guid mapUserSettingId)
+        {
+            // Unlike create and update, the delete contract is built from default rather than from
+            // a date, so the removed setting is identified only through mapUserSettingId.
+            var contract = new BaseSynchronizationDeleteContract(default);
+            return await GenerateMapEvent(SynchronizationEventType.Mission_Map_Remove_Layer, contract, mapId, mapUserSettingId);
+        }
+
+        /// <summary>
+        /// Shared by all event builders; contract is typed as object so any of the wrapper
         /// contracts fits. The map is fetched by mapId on every call, and elementId becomes the
         /// element id of the event.
         /// </summary>
